Discovered devices have no single readable label. A list or checkbox that shows a device has to pick one raw field. The friendly name alone does not tell two similar units apart. The IP address alone means nothing to a user. The MAC address is twelve run-together hex characters cut from the unique device name. I want the device model to offer one ready-made label that combines the name with the address. The label should stay current as those values change, so the views can bind to it directly instead of each building their own text.

The device model is a flat set of notifying properties. Every setter compares the incoming value with its field, returns early when they are equal, and otherwise stores the value and calls RaisePropertyChanged with its own name. Nothing in the class combines fields. Whatever a view wants to show, it has to bind to one raw property or assemble text itself.

Three fields matter for telling devices apart. FriendlyName is the human name; the main window view model also fills it from a saved target's HostName. IpAddress, per its comment, is the presentation URL with the first 7 characters and the last character removed. For "http://192.168.0.10/" that gives "192.168.0.10". MacAddress is the last 12 characters of UniqueDeviceName, so it is bare hex such as "0011aabbccdd". None of these alone makes a good label, and the MAC form is hard to read.

I want a read-only DisplayName property built from those three values. I considered storing it as a field that the finder sets. That would add one more place for the finder to remember, and it would go stale whenever FriendlyName or IpAddress changed later. A computed getter cannot go stale. The only extra work is telling bindings when to re-read it, so the FriendlyName, IpAddress and MacAddress setters each also raise PropertyChanged for "DisplayName" after raising their own name. They do this only on the path where the value really changed, because the early return stays in front of both calls. Setting a value to itself therefore still raises nothing.

The getter works like this. The address part is IpAddress when it is non-empty, and otherwise the formatted MAC address. The name part is FriendlyName when it is not null or whitespace. With both parts present the label is the name, a space, and the address in parentheses. With only the name it is the name. With only the address it is the address. With neither it is string.Empty rather than null, so a binding shows a blank and never a null.

Formatting the MAC address goes into a small private static helper. If the value is null, empty, or not exactly 12 characters long, it comes back unchanged. That covers UDNs that do not end in a hardware address and whose tail is just some other 12-or-fewer characters. For a 12-character value it joins the six pairs with colons and upper-cases the result. I build it with plain string concatenation in a loop. That needs no new using directive, and the loop runs only five times. The MacAddress property itself keeps its raw value. The finder compares MacAddress against existing entries to skip duplicates, so changing its content would break that check. Only the label uses the formatted form.

Two examples. A device with FriendlyName "Decoder-1" and IpAddress "192.168.0.10" gets the label "Decoder-1 (192.168.0.10)". A model with no friendly name, no IpAddress, and MacAddress "0011aabbccdd" gets "00:11:AA:BB:CC:DD". If IpAddress is then set to "192.168.0.10", bindings receive PropertyChanged for "IpAddress" and then for "DisplayName", and the label becomes "192.168.0.10". Today neither device has any combined text, and a view bound to MacAddress shows "0011aabbccdd".

I decided against ModelName as a fallback name. The ModelName comment says every instance the finder lists carries the same fixed model name, so it would not help tell devices apart. Adding it would also mean one more setter raising the extra event for no benefit. UniqueDeviceName is also left out, because it is long and its useful tail is already covered by the MAC fallback.

Callers will notice one thing. Listeners on PropertyChanged now get an extra notification named "DisplayName" when FriendlyName, IpAddress or MacAddress really changes. A handler that reacts to every notification without checking the property name would run one more time per change. Everything the finder and the main window view model assign today compiles and behaves as before. The IsUse flow and the target's IpAddress write-back are untouched. The header comment currently says each property raises its event only on change. It does not mention a computed property announced by other setters, so I extend it to describe DisplayName and which setters announce it.

The getter accepts any combination of nulls, because every branch checks for null or empty before concatenating. A whitespace-only FriendlyName is treated as missing. An IpAddress of only whitespace is not treated that way: it still counts as an address. That is acceptable, since it can only come from a presentation URL whose middle is whitespace, and even then the label just shows what the model holds. Raising DisplayName can be redundant when a change does not alter the label. For example, MacAddress can change while an IpAddress is present and the label still shows the IP. A spare notification costs a binding one re-read and nothing more.

A test should pin down several things. The four shapes of the label are name with address, name only, address only, and the empty string. The address must prefer IpAddress over MacAddress. A 12-character MAC is formatted with colons and upper case, and one of any other length passes through unchanged. Setting FriendlyName, IpAddress or MacAddress to a new value raises both its own name and "DisplayName", in that order. Setting any of them to its current value, including null to null, raises nothing at all.

@@ -5,6 +5,9 @@
  * device object. IpAddress and MacAddress are instead derived from the presentation URL and the
  * unique device name, and IsUse comes from the saved configuration. Setting a property to its
  * current value, including null to null, does nothing and raises no event.
+ * DisplayName is a read-only label computed from FriendlyName, IpAddress and MacAddress. It has
+ * no setter of its own; those three setters also raise PropertyChanged for "DisplayName" whenever
+ * their value actually changes.
  */
 using Livet;
 
@@ -43,6 +46,7 @@
                     return;
                 _IpAddress = value;
                 RaisePropertyChanged("IpAddress");
+                RaisePropertyChanged("DisplayName");
             }
         }
 
@@ -61,6 +65,7 @@
                     return;
                 _MacAddress = value;
                 RaisePropertyChanged("MacAddress");
+                RaisePropertyChanged("DisplayName");
             }
         }
 
@@ -74,6 +79,7 @@
                     return;
                 _FriendlyName = value;
                 RaisePropertyChanged("FriendlyName");
+                RaisePropertyChanged("DisplayName");
             }
         }
 
@@ -231,5 +237,42 @@
                 RaisePropertyChanged("UPC");
             }
         }
+
+        /// <summary>
+        /// Read-only label for lists: the friendly name followed by the address in parentheses.
+        /// The address is IpAddress, or the MAC address written as colon-separated pairs while no
+        /// IP address is known. Without a friendly name only the address is shown, and with
+        /// neither the label is an empty string.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string address = string.IsNullOrEmpty(IpAddress) ? FormatMacAddress(MacAddress) : IpAddress;
+                bool hasName = !string.IsNullOrWhiteSpace(FriendlyName);
+                bool hasAddress = !string.IsNullOrEmpty(address);
+                if (hasName && hasAddress)
+                    return FriendlyName + " (" + address + ")";
+                if (hasName)
+                    return FriendlyName;
+                if (hasAddress)
+                    return address;
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes a 12-character MAC address as six upper-case pairs separated by colons. Any other
+        /// value, including null, is returned unchanged.
+        /// </summary>
+        static string FormatMacAddress(string macAddress)
+        {
+            if (string.IsNullOrEmpty(macAddress) || macAddress.Length != 12)
+                return macAddress;
+            string formatted = macAddress.Substring(0, 2);
+            for (int i = 2; i < 12; i += 2)
+                formatted += ":" + macAddress.Substring(i, 2);
+            return formatted.ToUpperInvariant();
+        }
     }
 }
